AddBlood repeats itself in ways that make it risky to adjust. Both constructors carry the same setup, each heal rule in Activate shows and starts its own heal, and three on/off settings are kept as integers while a fourth is kept as a boolean. Changing one heal rule means reading the whole activation block to see what is shared and what is deliberate. Please simplify it so that each rule and each piece of setup is stated once. Shown and applied heal amounts, the bar flash, the constructor signatures and their defaults must all stay as they are.

The job of this class is to pick a heal amount from one multiplier and then show it and apply it. In the present Activate those concerns are tangled. There are three branches, and each one works out an amount, calls GetHeal on the display handler with the same three trailing arguments, and starts HPRecover. The only thing that really varies is the number, yet the reader has to compare three nearly equal pairs of calls to discover that.

The comparison matters because one pair is not quite equal. When the multiplier is above 1000, the display gets the missing HP while HPRecover gets the missing HP plus 0.1f. The other two branches pass the same value to both calls. That difference looks deliberate, probably so that rounding cannot leave the bar just short of full, and it is easy to lose or to copy by accident while the calls are written out three times.

So I separate choosing the amount from using it. GetHealAmount returns the value to show, and Activate then makes one GetHeal call and one StartCoroutine call for the heal. The extra 0.1f stays at the point where the coroutine is started, guarded by _fillsToMax, with a comment giving the two numbers. I could have the helper return both the shown and the applied amount, but two of the three rules have no such distinction, so a pair would only spread the special case further.

The boundaries need care. Above 1000 is strict, so exactly 1000 still falls through to the recover rule. The fraction rule includes 1.001f itself. In the helper I test the fill case first, then the fraction case, and leave recover as the remainder, which is the same order as the present chain. No multiplier moves from one rule to another.

The fraction rule has its own condition, currently packed into a ternary that computes max HP times the multiplier twice. It cuts the heal to the missing HP only when the result would overshoot, the multiplier is at least 0.9999f, and fever is off. I compute the product once, name the combined condition cutToMissing, and keep all three parts. A multiplier of 0.9 with nearly full HP is therefore still not cut, as today. That may look odd, but altering it would change shown heals and is not part of this work.

The recover rule first computes the caster's amount and then throws it away if _byTeam is set. I move the choice into GetRecover, which returns either the caster's recover or the sum over Labyrinth.LevelPlayerMonster, and the multiplier is applied once afterwards. The sum is still accumulated in a float starting from zero and multiplied at the end, so the arithmetic follows the same order.

Take a fill heal with multiplier 9999, max HP 1000 and current HP 400. At present the first branch shows 600 and starts HPRecover with 600.1. With the new shape, GetHealAmount returns _missingHP, which is 600, the display gets 600, and _fillsToMax makes the coroutine receive 600.1. With a multiplier of 1.0 and fever off, the product is 1000, 1000 plus 400 exceeds 1000, and both forms show and apply 600. With fever on, both keep 1000.

Now take a team heal with multiplier 5 and recovers of 200, 150 and 100, the caster having 200. Today n is first 1000, is reset to 0, grows to 450 and ends at 2250. In the new form GetRecover returns 450 and the result is 2250. Without _byTeam it is 200 times 5, which is 1000, both before and after.

The flash check after the heal deliberately uses only the caster's recover, even for a team heal. It would be tempting to reuse healAmt there, but that would be wrong. In the team example above the caster's share is 1000, not 2250, and a weaker caster in a strong team would begin to trigger a flash that does not happen now. I only name the repeated product casterHealAmt and compare it with max HP and the missing HP, keeping the first comparison inclusive and the second strict.

There is one small ordering point. In the fill branch the missing HP is read once for the display and again after GetHeal returns. Now it is read once, before GetHeal. That matters only if GetHeal itself alters the player's HP, and its place on a display handler suggests that it probably does not, though this is worth checking. The flash check still reads HP after the heal has been started, as it does now.

The constructors are the second source of repetition. They differ only in whether they take a fixed multiplier or a FloatInterface, and everything else, including the icon id 131114, is written twice. I add a private constructor for the shared settings and have both public ones chain to it. Chaining suits this better than an initialisation method, since the language guarantees that it runs exactly once before either body. The explicit null assignment to _overrideAddHPMultiplier can go, because a field with no initialiser already starts as null.

Adding an overload raises the question of resolution. The private constructor takes a bool first and has no optional parameters, so a call that passes a number cannot bind to it. The fever skill constructs this class with either a divided float or the integer 9999, followed by four booleans, and both calls keep resolving to the fixed-multiplier form. The public parameter names and defaults stay put, so callers using named arguments are safe as well.

The flags are the third piece. _byTeam, _displayCountOffSet and _isFever sit in MIntParam and are translated to and from 1 and 0 in every accessor, while the field for _showExtraIcon is already an MBoolParam. The setters of those three only ever write 1 or 0, so the rule that any other number reads as false protects against nothing these accessors can produce. Using MBoolParam for all four removes the translation and keeps the wrapper approach. The comment about 1 and 0 and the header line about flag storage both become false, so they have to be corrected with it.

A test should pin the amounts at the edges: multipliers of 0.3, 0.9999, 1.001, just above 1.001, 1000 and 9999, each with fever on and off, checking the value handed to the display and the value handed to HPRecover separately. A fever fill at full HP is a useful case too, since it shows 0 and applies 0.1. I would also cover a team heal whose total exceeds max HP while the caster's share does not, to hold the flash rule, and build one instance through each public constructor to confirm that the icon follows showExtraIcon.

@@ -4,7 +4,7 @@
  * the team's summed recover. Activate takes a skill block, shows the heal number and starts
  * HPRecover, which applies the heal after a delay, saves, ends the display and releases the block.
  * FullHPRecover adds an HP bar flash when the caster-based amount would cover the whole bar.
- * Settings live in M*Param wrappers, with flags stored as 0 or 1.
+ * Settings live in M*Param wrappers, with flags held in MBoolParam.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,9 +23,9 @@
     /// </summary>
     private FloatInterface _overrideAddHPMultiplier;
     private MFloatParam _e_addHPMultiplier = new MFloatParam();
-    private MIntParam _e_byTeam = new MIntParam(0);
-    private MIntParam _e_displayCountOffSet = new MIntParam(0);
-    private MIntParam _e_isFever = new MIntParam(0);
+    private MBoolParam _e_byTeam = new MBoolParam(false);
+    private MBoolParam _e_displayCountOffSet = new MBoolParam(false);
+    private MBoolParam _e_isFever = new MBoolParam(false);
     private MBoolParam _e_showExtraIcon = new MBoolParam(false);
 
     /// <summary>
@@ -33,8 +33,27 @@
     /// the caller turns it off.
     /// </summary>
     public AddBlood(float addHPMultiplier, bool byTeam = false, bool displayCountOffSet = false, bool isFever = false, bool showExtraIcon = true, SkillCondition skillCondition = null)
+        : this(byTeam, displayCountOffSet, isFever, showExtraIcon, skillCondition)
     {
         _addHPMultiplier = addHPMultiplier;
+    }
+
+    /// <summary>
+    /// Same settings, but _addHPMultiplier is only filled from overrideAddHPMultiplier when the
+    /// skill activates.
+    /// </summary>
+    public AddBlood(FloatInterface overrideAddHPMultiplier, bool byTeam = false, bool displayCountOffSet = false, bool isFever = false, bool showExtraIcon = true,
+        SkillCondition skillCondition = null)
+        : this(byTeam, displayCountOffSet, isFever, showExtraIcon, skillCondition)
+    {
+        _overrideAddHPMultiplier = overrideAddHPMultiplier;
+    }
+
+    /// <summary>
+    /// Settings shared by both public forms; each of them adds only its multiplier source.
+    /// </summary>
+    private AddBlood(bool byTeam, bool displayCountOffSet, bool isFever, bool showExtraIcon, SkillCondition skillCondition)
+    {
         _byTeam = byTeam;
         _displayCountOffSet = displayCountOffSet;
         _isFever = isFever;
@@ -44,27 +63,6 @@
             extraSkillIcon = 131114;
         }
 
-        _overrideAddHPMultiplier = null;
-        _skillCondition = skillCondition;
-    }
-
-    /// <summary>
-    /// Same settings, but _addHPMultiplier is only filled from overrideAddHPMultiplier when the
-    /// skill activates.
-    /// </summary>
-    public AddBlood(FloatInterface overrideAddHPMultiplier, bool byTeam = false, bool displayCountOffSet = false, bool isFever = false, bool showExtraIcon = true,
-        SkillCondition skillCondition = null)
-    {
-        _overrideAddHPMultiplier = overrideAddHPMultiplier;
-        _byTeam = byTeam;
-        _displayCountOffSet = displayCountOffSet;
-        _isFever = isFever;
-        _showExtraIcon = showExtraIcon;
-        if (_showExtraIcon)
-        {
-            extraSkillIcon = 131114;
-        }
-
         _skillCondition = skillCondition;
     }
 
@@ -75,24 +73,28 @@
     }
 
     /// <summary>
-    /// Bools are held as 1 or 0 in an MIntParam, and any stored value other than 1 reads as false.
-    /// </summary>
+    /// Above 1000 the multiplier is not a factor: it means fill HP to the maximum.
+    /// </summary>
+    private bool _fillsToMax => _addHPMultiplier > 1000;
+
+    private float _missingHP => PlayerData.mMaxHP - PlayerData.mCurrentHP;
+
     private bool _byTeam
     {
-        get => _e_byTeam.Value == 1;
-        set => _e_byTeam.Value = value ? 1 : 0;
+        get => _e_byTeam.Value;
+        set => _e_byTeam.Value = value;
     }
 
     private bool _displayCountOffSet
     {
-        get => _e_displayCountOffSet.Value == 1;
-        set => _e_displayCountOffSet.Value = value ? 1 : 0;
+        get => _e_displayCountOffSet.Value;
+        set => _e_displayCountOffSet.Value = value;
     }
 
     private bool _isFever
     {
-        get => _e_isFever.Value == 1;
-        set => _e_isFever.Value = value ? 1 : 0;
+        get => _e_isFever.Value;
+        set => _e_isFever.Value = value;
     }
 
     private bool _showExtraIcon
@@ -137,49 +139,16 @@
         if ((PlayerData.mMaxHP != PlayerData.mCurrentHP || _isFever) && (_skillCondition == null || _skillCondition.IsValid()))
         {
             AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_recoverHP));
-            // Values above 1000 mean fill to max: with max 1000 and current 400, the display shows
-            // 600 and HPRecover applies 600.1.
-            if (_addHPMultiplier > 1000)
-            {
-                Labyrinth.playerHealingDisplayHandler.GetHeal(PlayerData.mMaxHP - PlayerData.mCurrentHP, false, _displayCountOffSet, _displayCountOffSet);
-                CoroutineControl.instance.StartCoroutine(HPRecover(PlayerData.mMaxHP - PlayerData.mCurrentHP + 0.1f));
-            }
-            else if (_addHPMultiplier <= 1.001f)
-            {
-                // Adjust some value to prevent hp up the max but actually same skill percent value.
-                float healAmt = (PlayerData.mMaxHP * _addHPMultiplier + PlayerData.mCurrentHP > PlayerData.mMaxHP &&
-                                 _addHPMultiplier >= 0.9999f && !_isFever) ? (PlayerData.mMaxHP - PlayerData.mCurrentHP) : PlayerData.mMaxHP * _addHPMultiplier;
-                // With max 1000 and current 400, a multiplier of 0.3 heals 300. A multiplier of
-                // 1.0 would overshoot (1000 + 400 > 1000), so healAmt is cut to 600, unless fever
-                // is on, which keeps the full 1000.
-                Labyrinth.playerHealingDisplayHandler.GetHeal(healAmt, false, _displayCountOffSet, _displayCountOffSet);
-                CoroutineControl.instance.StartCoroutine(HPRecover(healAmt));
-            }
-            else
-            {
-                // Between 1.001 and 1000 the multiplier scales recover: caster recover 200 times 5
-                // heals 1000. With _byTeam, recovers 200, 150 and 100 sum to 450, which gives
-                // 2250.
-                float n = playerMonster.mData.mRecover * _addHPMultiplier;
-                if (_byTeam)
-                {
-                    n = 0;
-                    foreach (var pm in Labyrinth.LevelPlayerMonster)
-                    {
-                        n += pm.mData.mRecover;
-                    }
-
-                    n *= _addHPMultiplier;
-                }
-
-                Labyrinth.playerHealingDisplayHandler.GetHeal(n, false, _displayCountOffSet, _displayCountOffSet);
-                CoroutineControl.instance.StartCoroutine(HPRecover(n));
-            }
-
-            // Only the caster's recover is used here, whichever branch ran. The flash starts when
+            float healAmt = GetHealAmount(playerMonster);
+            Labyrinth.playerHealingDisplayHandler.GetHeal(healAmt, false, _displayCountOffSet, _displayCountOffSet);
+            // Filling to max applies slightly more than it shows: with max 1000 and current 400,
+            // the display shows 600 and HPRecover applies 600.1.
+            CoroutineControl.instance.StartCoroutine(HPRecover(_fillsToMax ? healAmt + 0.1f : healAmt));
+
+            // Only the caster's recover is used here, even for a team heal. The flash starts when
             // that amount reaches max HP and also exceeds the missing HP.
-            if (playerMonster.mData.mRecover * _addHPMultiplier >= PlayerData.mMaxHP &&
-                playerMonster.mData.mRecover * _addHPMultiplier > PlayerData.mMaxHP - PlayerData.mCurrentHP)
+            float casterHealAmt = playerMonster.mData.mRecover * _addHPMultiplier;
+            if (casterHealAmt >= PlayerData.mMaxHP && casterHealAmt > _missingHP)
             {
                 CoroutineControl.instance.StartCoroutine(FullHPRecover());
             }
@@ -189,6 +158,47 @@
             GUILibObject.EnableGUIButton();
             SkillInstance.RemoveBlock(this);
         }
+    }
+
+    /// <summary>
+    /// The heal to show for the current multiplier, before the small extra that a fill applies.
+    /// </summary>
+    private float GetHealAmount(PlayerMonsterInstance playerMonster)
+    {
+        if (_fillsToMax)
+        {
+            return _missingHP;
+        }
+
+        if (_addHPMultiplier <= 1.001f)
+        {
+            // With max 1000 and current 400, a multiplier of 0.3 heals 300. A multiplier of 1.0
+            // would overshoot (1000 + 400 > 1000), so the heal is cut to 600, unless fever is on,
+            // which keeps the full 1000.
+            float healAmt = PlayerData.mMaxHP * _addHPMultiplier;
+            bool cutToMissing = healAmt + PlayerData.mCurrentHP > PlayerData.mMaxHP && _addHPMultiplier >= 0.9999f && !_isFever;
+            return cutToMissing ? _missingHP : healAmt;
+        }
+
+        // Between 1.001 and 1000 the multiplier scales recover: caster recover 200 times 5 heals
+        // 1000. With _byTeam, recovers 200, 150 and 100 sum to 450, which gives 2250.
+        return GetRecover(playerMonster) * _addHPMultiplier;
+    }
+
+    private float GetRecover(PlayerMonsterInstance playerMonster)
+    {
+        if (!_byTeam)
+        {
+            return playerMonster.mData.mRecover;
+        }
+
+        float recover = 0;
+        foreach (var pm in Labyrinth.LevelPlayerMonster)
+        {
+            recover += pm.mData.mRecover;
+        }
+
+        return recover;
     }
 
     /// <summary>
